Imported RTF tables lose their column layout when rows have different cell edges. A cell that reaches across two columns of another row comes in spanning one, and vertical merges are matched by cell position, so they break in such rows. Cells merged in both directions leave a stray cell, and widths are wrong at and after merged cells. Cells should span the columns their edges cover, ignoring differences of up to one pixel, each row starting in the first column. Vertical merges should continue only between cells with the same edges, and widths should match the defined edges.

HandleRowEnd treats a row as a plain sequence of cells. The only thing that ever raises ColumnSpan is an explicit horizontal merge continuation, and the only key for a vertical merge is the loop index i. The right edges in CellXBoundry are read solely to work out a preferred width. RTF, however, describes a table by those edges: rows are free to define different ones, and writers commonly express a merged cell simply as one wider cell, with no merge flags at all.

Take a first row at position 0 with edges 1440, 2880 and 4320, and a second row with edges 2880 and 4320. Under the present lines the second row gets two cells with fixed widths of 192 and 96 DIP, and neither has its span touched. The last cell of the second row therefore sits under the middle column instead of under the last one, although its edges say exactly where it belongs.

The vertical merge has the same root. If the third cell of that first row starts a vertical merge, it is stored at index 2 of VerticalMergeStarts. Its continuation in the second row is at index 1, where the list holds null, so the condition fails and a separate cell is built. Position in the row is simply not a column, and the list can only be right when all rows happen to have the same number of cells.

Two more faults sit in the same loop. The horizontal continue and the vertical continue both leave before ApplyCellProperties runs, and that is the only place that moves previousBoundary forward. With a merge over edges 1440 and 2880 followed by a cell ending at 4320, the merged cell gets 96 DIP and the next one gets 192, which is the wrong way round. The distance skipped by the merge is charged to the neighbour.

The other fault concerns blocks merged in both directions. In the second row, the first cell continues the vertical merge and sets horizontalMergeStart to null. The following cell is flagged as a horizontal continuation, but there is no longer a start to widen, and the vertical list has no entry at its index either, because the first row skipped it. So it becomes a real cell that should not exist.

I solve this by separating the steps. ReadRowSlots first folds horizontal continuations into the cell that starts them, so each slot has a left edge, a right edge and the number of definitions it swallowed. Only then does HandleRowEnd look at vertical merges, comparing both edges of the folded slot. The two-by-two block becomes one slot in each row, the edges agree, RowSpan goes up and no stray cell is left.

The column spans cannot be settled when a row ends, because a later row may bring an edge that splits a column of an earlier one. That is why the placed cells are kept in the table state and ApplyColumnSpans runs in CloseTables, after any leftover cells have formed their last row. At that point the set of edges is complete. Changing RowSpan on cells of rows already in the table is something the importer does today, so setting ColumnSpan that late is probably just as safe, though it is worth confirming in a test.

An alternative would be to hold back all rows and build the whole table at the end. That would also work, but the table properties are taken from the first row when it ends, and the check for a table without rows looks at Table.Rows directly. Keeping the rows where they are and only postponing the spans disturbs less.

For the example, the collected edges are 1440, 2880 and 4320. The first cell of the second row covers two of them and gets a span of 2, the second covers one and stays as it is, and every cell of the first row covers one. The vertical merge in the last column now matches on 2880 and 4320. In the merge example the widths become 192 DIP for the merged cell and 96 for the next, since the slot keeps the unadjusted boundary on each side.

Exact comparison of edges would be a trap. If one row ends a cell at 4320 and another at 4321, two separate edges would create a sliver column and give spans to cells that need none. FindColumnEdge therefore reuses the nearest known edge within 15 twips, which is one DIP. It only accepts an edge to the right of the cell's own left edge, so a file that writes tiny values such as 1, 2 and 3 still gets three columns. Widths keep using the raw numbers, so the adjustment never shows up there.

Rows may also start at different positions. Today an indented row still begins in the first column of the table, and I keep that: the first cell of every row has TableLeftEdge as its left edge. It then covers whatever columns lie before its right edge, which keeps the cells after it aligned. It also means a first-column vertical merge survives a row whose starting position differs slightly.

The number of folded definitions acts as a floor for the span, so a cell with explicit merge flags never ends up narrower in columns than it does now, even when its edges are missing or do not increase. Cells beyond the row definition still get no properties and take no part in merges. A preferred width in percent or twips still wins over the distance between the edges.

One result does change for odd input: a vertical continuation at the same index but with clearly different edges no longer joins the cell above and becomes a cell of its own. Such a pair cannot form a rectangle, so dropping its content was never right. A new cell also ends every open vertical merge whose columns it overlaps, which replaces the old rule of overwriting the entry at the same index.

Tests should pin down the mixed-edge table with its spans of 2 and 1, the vertical merge between rows with different cell counts, the two-by-two merged block with a further column beside it, and the widths of 192 and 96 DIP around a horizontal merge. I would add a pair of rows whose edges differ by one twip, expecting no spans, and a late row that splits an earlier column, since that is the case that forces the spans to wait until the table closes.

@@ -4,7 +4,8 @@
  * section (level 0) or to the open cell of the table at the current nesting level.
  * EnsureTableLevel creates missing tables on demand, each placed as a block one level up.
  * HandleCellEnd and HandleRowEnd turn the collected blocks into cells and rows, and CloseTables
- * finishes tables that a shallower block or the end of a section leaves behind. FinishImport must
+ * finishes tables that a shallower block or the end of a section leaves behind and sets the column
+ * spans, which depend on the cell edges of all rows. FinishImport must
  * come last: it flushes all pending content and, in the root context only, updates the registered
  * fields.
  */
@@ -25,6 +26,10 @@
 	/// </summary>
 	public class RtfImportContext
 	{
+		/// <summary>Left edge of the first cell of every row: each row starts in the first column.</summary>
+		private const int TableLeftEdge = int.MinValue;
+		/// <summary>Cell edges at most this many twips apart (one DIP) are the same column edge.</summary>
+		private const int ColumnEdgeTolerance = 15;
 		/// <summary>
 		/// The bottom entry is never popped (see PopStyle), so CurrentStyle always has a value,
 		/// even after unbalanced group ends.
@@ -47,17 +52,37 @@
 		private Paragraph currentParagraph;
 
 		/// <summary>
+		/// A cell of a row after horizontal merges are folded into their start cell. The edges are
+		/// values from TableBuildState.ColumnEdges and serve spans and vertical merges. The
+		/// boundaries are the row definition's own twips and serve the width.
+		/// </summary>
+		private class CellSlot
+		{
+			public List<Block> Content;
+			/// <summary>Null for a cell beyond the row definition.</summary>
+			public RtfCellStyle Style;
+			public TableCell Cell;
+			public int LeftEdge;
+			public int RightEdge;
+			public int LeftBoundary;
+			public int? RightBoundary;
+			public int DefinedCells = 1;
+		}
+
+		/// <summary>
 		/// Cells holds the finished cells of the row being read, each as its block list.
-		/// CurrentCell collects blocks for the cell not yet ended by \cell. VerticalMergeStarts is
-		/// indexed by cell position and remembers which earlier-row cell a vertical merge
-		/// continues.
+		/// CurrentCell collects blocks for the cell not yet ended by \cell. VerticalMergeStarts
+		/// holds the cells that a vertical merge in a later row can still continue. PlacedCells and
+		/// ColumnEdges collect the cells and distinct right edges of all rows for the column spans.
 		/// </summary>
 		private class TableBuildState
 		{
 			public Table Table;
 			public readonly List<List<Block>> Cells = new List<List<Block>>();
 			public List<Block> CurrentCell = new List<Block>();
-			public readonly List<TableCell> VerticalMergeStarts = new List<TableCell>();
+			public readonly List<CellSlot> VerticalMergeStarts = new List<CellSlot>();
+			public readonly List<CellSlot> PlacedCells = new List<CellSlot>();
+			public readonly List<int> ColumnEdges = new List<int>();
 		}
 
 		public RtfImportContext()
@@ -274,56 +299,39 @@
 				row.Height = rowStyle.RowHeight;
 			}
 
-			// The first cell's width is measured from the row's left position. Example:
-			// TableRowPosition 0 with \cellx1440 and \cellx4320 gives widths of 1440 and 2880
-			// twips, converted to DIP.
-			int previousBoundary = rowStyle.TableRowPosition;
-			TableCell horizontalMergeStart = null;
-			for (int i = 0; i < state.Cells.Count; i++)
-			{
-				// Cells beyond the row definition get no style. They never merge and keep default
-				// properties.
-				RtfCellStyle cellStyle = i < rowStyle.Cells.Count ? rowStyle.Cells[i] : null;
-				// A continued horizontal merge drops the cell's content and widens the start cell,
-				// but only if a start cell came earlier in this row.
-				if (cellStyle != null && cellStyle.IsInHorizontalRange && !cellStyle.IsFirstInHorizontalRange && horizontalMergeStart != null)
-				{
-					horizontalMergeStart.ColumnSpan++;
-					continue;
-				}
-
+			foreach (CellSlot slot in this.ReadRowSlots(state, rowStyle))
+			{
 				// A continued vertical merge drops the cell's content and lengthens the start cell
-				// at the same index in an earlier row. Clearing horizontalMergeStart stops later
-				// cells from joining a span across it.
-				if (cellStyle != null && cellStyle.IsInVerticalRange && !cellStyle.IsFirstInVerticalRange && i < state.VerticalMergeStarts.Count && state.VerticalMergeStarts[i] != null)
-				{
-					state.VerticalMergeStarts[i].RowSpan++;
-					horizontalMergeStart = null;
-					continue;
-				}
-
-				TableCell cell = new TableCell();
-				foreach (Block block in state.Cells[i])
-				{
-					cell.Blocks.Add(block);
-				}
-
-				if (cellStyle != null)
-				{
-					this.ApplyCellProperties(cell, cellStyle, rowStyle, ref previousBoundary);
-					horizontalMergeStart = cellStyle.IsFirstInHorizontalRange ? cell : null;
-					// The list is padded with nulls so index i exists. The entry is then replaced,
-					// so a cell that does not start a merge ends any merge in that column
-					// position.
-					while (state.VerticalMergeStarts.Count <= i)
+				// with the same edges in an earlier row.
+				if (slot.Style != null && slot.Style.IsInVerticalRange && !slot.Style.IsFirstInVerticalRange)
+				{
+					CellSlot mergeStart = state.VerticalMergeStarts.Find(m => m.LeftEdge == slot.LeftEdge && m.RightEdge == slot.RightEdge);
+					if (mergeStart != null)
 					{
-						state.VerticalMergeStarts.Add(null);
+						mergeStart.Cell.RowSpan++;
+						continue;
 					}
-
-					state.VerticalMergeStarts[i] = cellStyle.IsFirstInVerticalRange ? cell : null;
-				}
-
-				row.Cells.Add(cell);
+				}
+
+				slot.Cell = new TableCell();
+				foreach (Block block in slot.Content)
+				{
+					slot.Cell.Blocks.Add(block);
+				}
+
+				if (slot.Style != null)
+				{
+					this.ApplyCellProperties(slot);
+					// A new cell ends every vertical merge in the columns it covers.
+					state.VerticalMergeStarts.RemoveAll(m => m.LeftEdge == slot.LeftEdge || (m.LeftEdge < slot.RightEdge && slot.LeftEdge < m.RightEdge));
+					if (slot.Style.IsFirstInVerticalRange)
+					{
+						state.VerticalMergeStarts.Add(slot);
+					}
+				}
+
+				state.PlacedCells.Add(slot);
+				row.Cells.Add(slot.Cell);
 			}
 
 			// A row whose cells were all merge continuations, or that had no cells, is not added.
@@ -433,7 +441,10 @@
 			}
 		}
 
-		/// <summary>Tables deeper than the level end; cells read after the last \row make a last row.</summary>
+		/// <summary>
+		/// Tables deeper than the level end; cells read after the last \row make a last row, and the
+		/// cells of all rows get their column spans.
+		/// </summary>
 		private void CloseTables(int level)
 		{
 			while (this.tables.Count > level)
@@ -458,11 +469,89 @@
 					this.CurrentStyle.CurrentNestingLevel = saved;
 				}
 
+				this.ApplyColumnSpans(state);
 				this.tables.RemoveAt(this.tables.Count - 1);
 				if (state.Table.Rows.Count == 0)
 				{
 					// A table that never got a row is taken back out of its container.
 					state.Table.Parent.Children.Remove(state.Table);
+				}
+			}
+		}
+
+		/// <summary>The finished cells of the row with their edges; horizontal merges become one slot.</summary>
+		private List<CellSlot> ReadRowSlots(TableBuildState state, RtfRowStyle rowStyle)
+		{
+			List<CellSlot> slots = new List<CellSlot>();
+			CellSlot horizontalMergeStart = null;
+			// The first cell's width is measured from the row's left position. Example:
+			// TableRowPosition 0 with \cellx1440 and \cellx4320 gives widths of 1440 and 2880
+			// twips, converted to DIP.
+			int boundary = rowStyle.TableRowPosition;
+			int edge = TableLeftEdge;
+			for (int i = 0; i < state.Cells.Count; i++)
+			{
+				// Cells beyond the row definition get no style. They never merge and keep default
+				// properties.
+				RtfCellStyle cellStyle = i < rowStyle.Cells.Count ? rowStyle.Cells[i] : null;
+				CellSlot slot = new CellSlot { Content = state.Cells[i], Style = cellStyle, LeftEdge = edge, LeftBoundary = boundary };
+				if (cellStyle != null && cellStyle.CellXBoundry != null)
+				{
+					boundary = cellStyle.CellXBoundry.Value;
+					edge = this.FindColumnEdge(state.ColumnEdges, boundary, edge);
+					slot.RightBoundary = boundary;
+				}
+
+				slot.RightEdge = edge;
+				// A continued horizontal merge drops the cell's content and widens the start cell,
+				// but only if a start cell came earlier in this row.
+				if (cellStyle != null && cellStyle.IsInHorizontalRange && !cellStyle.IsFirstInHorizontalRange && horizontalMergeStart != null)
+				{
+					horizontalMergeStart.RightEdge = edge;
+					horizontalMergeStart.RightBoundary = slot.RightBoundary ?? horizontalMergeStart.RightBoundary;
+					horizontalMergeStart.DefinedCells++;
+					continue;
+				}
+
+				horizontalMergeStart = cellStyle != null && cellStyle.IsFirstInHorizontalRange ? slot : null;
+				slots.Add(slot);
+			}
+
+			return slots;
+		}
+
+		/// <summary>The nearest known edge within the tolerance, or the boundary as a new edge.</summary>
+		private int FindColumnEdge(List<int> edges, int boundary, int leftEdge)
+		{
+			if (boundary <= leftEdge)
+			{
+				return leftEdge;
+			}
+
+			// Only edges right of the cell's left edge count, so very narrow cells stay apart.
+			List<int> near = edges
+				.Where(e => e > leftEdge && System.Math.Abs((long)e - boundary) <= ColumnEdgeTolerance)
+				.OrderBy(e => System.Math.Abs((long)e - boundary))
+				.ToList();
+			if (near.Count > 0)
+			{
+				return near[0];
+			}
+
+			edges.Add(boundary);
+			return boundary;
+		}
+
+		private void ApplyColumnSpans(TableBuildState state)
+		{
+			foreach (CellSlot slot in state.PlacedCells)
+			{
+				// An explicit merge never spans fewer columns than the cells it was defined with.
+				int covered = state.ColumnEdges.Count(e => e > slot.LeftEdge && e <= slot.RightEdge);
+				int span = System.Math.Max(slot.DefinedCells, covered);
+				if (span > 1)
+				{
+					slot.Cell.ColumnSpan = span;
 				}
 			}
 		}
@@ -521,8 +610,10 @@
 			}
 		}
 
-		private void ApplyCellProperties(TableCell cell, RtfCellStyle cellStyle, RtfRowStyle rowStyle, ref int previousBoundary)
-		{
+		private void ApplyCellProperties(CellSlot slot)
+		{
+			TableCell cell = slot.Cell;
+			RtfCellStyle cellStyle = slot.Style;
 			cell.VerticalAlignment = cellStyle.VerticalAlignment;
 			if (cellStyle.Background != null)
 			{
@@ -542,17 +633,10 @@
 
 			TableWidthUnit width = RtfRowStyle.ToWidthUnit(cellStyle.PreferredWidthUnitType, cellStyle.PreferredWidthValue);
 			// A preferred width in percent or twips wins. Otherwise the width is the distance from
-			// the previous boundary to this cell's \cellx.
-			if (width == null && cellStyle.CellXBoundry != null)
-			{
-				width = new TableWidthUnit(TableWidthUnitType.Fixed, Unit.TwipToDip(cellStyle.CellXBoundry.Value - previousBoundary));
-			}
-
-			if (cellStyle.CellXBoundry != null)
-			{
-				// The boundary moves forward even when a preferred width was used, so the next
-				// cell measures from this cell's right edge.
-				previousBoundary = cellStyle.CellXBoundry.Value;
+			// the previous boundary to the \cellx of the last cell merged into this one.
+			if (width == null && slot.RightBoundary != null)
+			{
+				width = new TableWidthUnit(TableWidthUnitType.Fixed, Unit.TwipToDip(slot.RightBoundary.Value - slot.LeftBoundary));
 			}
 
 			if (width != null)
